Uploading a file by its path reads the whole file into memory and copies it into a second array before the first chunk goes out. Memory use is therefore about twice the file size, and large files can fail with out-of-memory errors. The path overload should send the file straight from disk in the same chunks, using memory independent of file size.

The path overload of `UploadFile` opens the file with `OpenRead` and copies it completely into a `MemoryStream`. It then calls `ToArray()` on that stream, which allocates a second array of the full size, and passes that array to the byte-array overload. That overload wraps the array in yet another `MemoryStream` before `UploadData` cuts it into pieces of `cBUFFER_SIZE`. The network code only ever needs one buffer of 250000 bytes at a time. Everything else is waste: the stream's internal buffer grows by doubling, and `ToArray()` copies it again. For a 600000-byte file, more than 1.2 MB is allocated before the first 250000-byte POST is sent. For a file of a few hundred megabytes, the upload can fail outright.

`UploadData` already accepts any `Stream`. I can hand it the `FileStream` directly and drop the memory copy. The alternative of keeping the byte-array path with a pre-sized array would still hold the whole file in memory, so it does not address the problem. I open the file with `FileOptions.SequentialScan`, because it is read strictly front to back once. The share mode stays `FileShare.Read`, the same as `OpenRead` uses.

Going through the byte-array overload had a visible side effect that must stay. An empty file ended up as a zero-length array and was rejected with `IndexOutOfRangeException("AIFileData")`. So I check `lFile.Length < 1` before opening the file and throw exactly that exception. The name check from the byte-array overload does not need repeating, because an existing file always has a non-empty `Name`. The `FileNotFoundException` check stays before everything else, so the order of exceptions is unchanged. The name sent to the server is still `lFile.Name` without its directory. I also fix the comment above the stream, which currently describes the double in-memory copy.

There is a subtlety in the chunk loop. `Stream.Read` may return fewer bytes than requested without being at the end. A `MemoryStream` never does this, so the promise of 250000, 250000 and 100000 bytes for a 600000-byte file always held. A `FileStream` is allowed to return short reads. Without care, chunk boundaries could shift and produce more POSTs. A small static helper, `ReadChunk`, keeps calling `Read` until the buffer is full or `Read` returns zero. `UploadData` uses it for both the first and the following reads. The loop still ends when zero bytes come back, so the byte-array overload behaves exactly as before.

Tests should check several things. A 600000-byte file still arrives on the server byte for byte and in the same three requests. An empty file still throws `IndexOutOfRangeException`. A missing file still throws `FileNotFoundException`. A file of exactly 250000 bytes produces a single POST, because `ReadChunk` returns 250000 and then 0. The call in the existing upload/download test goes through the path overload and should pass unchanged.

@@ -63,15 +63,38 @@
             // A 600000-byte file goes out as three POSTs of 250000, 250000 and 100000 bytes, which
             // the server appends in that order.
             Byte[] lBuffer = new Byte[cBUFFER_SIZE];
-            int lReadCount = AIInputStream.Read(lBuffer, 0, lBuffer.Length);
+            int lReadCount = ReadChunk(AIInputStream, lBuffer);
 
             while (lReadCount > 0)
             {
                 // Each chunk is its own request; if one fails, the chunks sent before it stay
                 // appended on the server.
                 SendRequestPacket(AIFileName, lBuffer, lReadCount);
-                lReadCount = AIInputStream.Read(lBuffer, 0, lBuffer.Length);
-            }
+                lReadCount = ReadChunk(AIInputStream, lBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Liest aus dem Stream, bis der Buffer voll oder das Streamende erreicht ist.
+        /// </summary>
+        /// <param name="AIInputStream">Nutzdatenstream.</param>
+        /// <param name="AIBuffer">Buffer, der gefüllt werden soll.</param>
+        /// <returns>Anzahl der gelesenen Bytes, 0 am Streamende.</returns>
+        private static int ReadChunk(Stream AIInputStream, byte[] AIBuffer)
+        {
+            int lTotal = 0;
+
+            while (lTotal < AIBuffer.Length)
+            {
+                int lRead = AIInputStream.Read(AIBuffer, lTotal, AIBuffer.Length - lTotal);
+                if (lRead <= 0)
+                {
+                    break;
+                }
+                lTotal += lRead;
+            }
+
+            return lTotal;
         }
 
         /// <summary>
@@ -153,28 +176,21 @@
                 throw new FileNotFoundException(String.Format(TUploadClientRES.Exception_FileNotFound, AIFileName));
             }
 
-            // The whole file is read into memory and copied again to an array, so large files need
-            // about twice their size in memory.
-            FileStream lFileStream = lFile.OpenRead();
+            // Empty files are rejected the same way as empty data arrays.
+            if (lFile.Length < 1)
+            {
+                throw new IndexOutOfRangeException("AIFileData");
+            }
+
+            // The file is streamed chunk by chunk straight from disk, so only one buffer of
+            // cBUFFER_SIZE bytes is held in memory regardless of the file size.
+            FileStream lFileStream = new FileStream(lFile.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.SequentialScan);
 
             try
             {
-                MemoryStream lMemStream = new MemoryStream();
-
-                try
-                {
-                    lFileStream.CopyTo(lMemStream);
-                    lMemStream.Flush();
-                    lMemStream.Seek(0, SeekOrigin.Begin);
-
-                    // Only the name without its directory is sent, and the server looks that name
-                    // up in its temp directory.
-                    UploadFile(lFile.Name, lMemStream.ToArray());
-                }
-                finally
-                {
-                    lMemStream.Close();
-                }
+                // Only the name without its directory is sent, and the server looks that name
+                // up in its temp directory.
+                UploadData(lFile.Name, lFileStream);
             }
             finally
             {
